The action that encodes the sync key is hard to follow. One long inline handler picks between two request forms, spells out the same UI-thread switch of the preparing indicator three times, and buries the success and failure handling deep in nested callbacks. Any change to how the indicator is shown has to be repeated in each spot, and one is easily missed. Please simplify it so that each concern is stated once and the handler reads as a short sequence. Behaviour must stay exactly the same: same requests, same indicator changes, same rendered notification, and still nothing raised on failure.

The command handler does four jobs in one body. It reads the stored cloud credentials and builds a SyncKeyEncodingRequest, subscribes to the encoder's EncodingBeginning and EncodingEnded events, starts Encode on a background task, and deals with the outcome in a continuation. None of these is difficult alone. The trouble is that they are all written inline, so the overall order of events is spread across nested lambdas and has to be pieced together by the reader.

The clearest duplication is the preparing indicator. The begin handler, the end handler and the failure branch of the continuation each call RunOnUiThread with a lambda whose only statement assigns QRCodePreparingVisibility. The three copies differ only in the value, Visible in the first and Collapsed in the other two. If the way the indicator is switched ever changes, three places have to change together, and the one in the failure branch is the easiest to overlook because it sits deepest.

The request is the second awkward spot. The variable is declared as null at the top, then assigned in one of two branches further down. The null is never a meaningful value, since both branches assign before anything reads it, but a reader has to check that. A method that returns the right request from each path removes the placeholder and lets the variable be declared where it receives its only value.

So I want three small private methods: CreateEncodingRequest, which takes the credentials and returns a request; SetPreparingIndicator, which takes a Visibility and assigns it on the UI thread; and CompleteEncoding, which takes the finished task and either collapses the indicator or raises SyncKeyRendered. The handler then shows the sequence only: read preferences, build the request, create the encoder, subscribe, start, complete.

I consider moving the entire handler body into one method as well. That flattens the indentation, but on its own it keeps the three copies of the indicator switch and the branching request, so it relocates the problem instead of solving it. Once the pieces have names, the body left in the lambda is short enough to stay where it is, and the command's construction needs no further attention.

Another option is to rewrite the task chain with async and await. It would read nicely, but it changes more than the layout: the code after the await would resume according to the captured context, while today the continuation explicitly hands its work to RunOnUiThread. An async lambda given to RelayCommand would probably also become async void, with different handling of exceptions. For work that is meant to leave behaviour alone, I keep StartNew and ContinueWith as they are.

Where the inputs are read matters too. Today the preferences, the password and the sync key value are all read in the handler before the task starts, not on the worker thread. CreateEncodingRequest is called at the same point, ahead of StartNew, so those reads stay on the thread that executes the command. I pass the credentials in as an argument, which leaves the preferences object and its comment about reading the latest stored values in the handler.

Take the request with concrete values. With credentials whose AuthorizationId is "abc-123", the present code enters the first branch and calls the three-argument constructor with "abc-123"; CreateEncodingRequest passes its null check and makes the same call. With credentials whose AuthorizationId is null, both versions turn it into string.Empty and still use three arguments. With no credentials at all, both use the two-argument constructor.

That last distinction deserves care. It is tempting to fold the two cases together and always pass an id, empty when there are no credentials. I do not do that, because the two constructors may leave the request in different states, and whatever consumes the request could tell them apart. Keeping both calls, and the comment that explains them, is the only choice that is safe without checking the request type itself.

Now a failing encode. Suppose EncodingBeginning fires and Encode then throws. At present the begin handler sets Visible on the UI thread, the continuation sees a non-null Exception, sets Collapsed on the UI thread and returns without raising anything. Under the new arrangement the begin handler calls SetPreparingIndicator with Visible, CompleteEncoding sees the same non-null Exception, calls it with Collapsed and returns. The sequence of assignments is identical, and SyncKeyRendered stays silent.

If EncodingEnded does fire before the exception surfaces, Collapsed is assigned twice, both now and afterwards. That is harmless, and I keep the explicit collapse in the failure path, since the existing comment says the end event is not relied on there. On success the collapse still comes only from EncodingEnded, and CompleteEncoding only raises the event. Collapsing there as well would be a new assignment that nobody asks for.

There are some compile-time details to respect. ContinueWith has many overloads, and handing it a bare method group can confuse overload resolution on older compilers, so I keep a lambda with an explicitly typed parameter that calls CompleteEncoding. Likewise, the lambdas given to RunOnUiThread keep their block bodies, so they bind to the same overload as before whatever that method declares. The event handlers become expression lambdas around a void call, which suits their delegates.

Callers should see no difference. The main window constructs this view model for the backup page, and the display page constructs its own; both use the public constructor, and the pages probably bind to the command and listen for SyncKeyRendered. Everything new is private, and the command and event keep their names and types. The comment about handlers firing on the worker thread needs rewording, because the switch to the UI thread now happens inside SetPreparingIndicator rather than in the handlers themselves.

A test here should pin behaviour rather than structure. With a fake application context that runs UI callbacks immediately and records them, a successful encode should raise SyncKeyRendered once with the encoder's response, and a failing one should leave the indicator collapsed and raise nothing. Because the handler creates SyncKeyURLEncoder itself, forcing a failure probably depends on which inputs the encoder rejects, which still has to be checked. Running the command with and without stored credentials would cover both request forms.

@@ -116,79 +116,71 @@
                 {
                     this.encodeSyncKeyCommand = new RelayCommand((x) =>
                     {
-                        SyncKeyEncodingRequest request = null;
                         // Preferences are read each time the command runs, so the latest stored
                         // credentials are used.
                         UserPreferences prefs = new UserPreferences(this.applicationContext, this.applicationContext.Registry);                       
                         
-                        OAuthCredentials credentials = prefs.GetCodebookCloudCredentials();
-
-                        if (credentials != null)
-                        {
-                            // A null or empty id is passed as an empty string. With no credentials
-                            // at all, the two-argument request is built instead.
-                            var authorizationId = string.IsNullOrEmpty(credentials.AuthorizationId) ? string.Empty : credentials.AuthorizationId;
-                            request = new SyncKeyEncodingRequest(this.applicationContext.Password, this.applicationContext.SyncKeyValue, authorizationId);
-                        }
-                        else
-                        {
-                            request = new SyncKeyEncodingRequest(this.applicationContext.Password, this.applicationContext.SyncKeyValue);
-                        }
+                        SyncKeyEncodingRequest request = this.CreateEncodingRequest(prefs.GetCodebookCloudCredentials());
 
                         SyncKeyURLEncoder encoder = new SyncKeyURLEncoder();
 
-                        // These handlers may fire on the worker thread that runs Encode, so
-                        // UI-bound properties are changed only via RunOnUiThread.
-                        encoder.EncodingBeginning += (s, a) =>
-                        {
-                            this.applicationContext.RunOnUiThread(() =>
-                            {
-                                this.QRCodePreparingVisibility = Visibility.Visible;
-                            });
-                        };
-
-                        encoder.EncodingEnded += (s, a) =>
-                        {
-                            this.applicationContext.RunOnUiThread(() =>
-                            {
-                                this.QRCodePreparingVisibility = Visibility.Collapsed;
-                            });
-                        };
+                        // These handlers may fire on the worker thread that runs Encode;
+                        // SetPreparingIndicator moves the change to the UI thread.
+                        encoder.EncodingBeginning += (s, a) => this.SetPreparingIndicator(Visibility.Visible);
+                        encoder.EncodingEnded += (s, a) => this.SetPreparingIndicator(Visibility.Collapsed);
 
                         // Encoding runs off the UI thread so the window stays responsive while the
                         // preparing indicator is shown.
                         Task.Factory
-                            .StartNew<SyncKeyEncodingResponse>(
-                                () =>
-                            {
-                                return encoder.Encode(request);
-                            })
-                            .ContinueWith((Task<SyncKeyEncodingResponse> a) =>
-                            {
-                                // On failure the indicator is collapsed here as well, because the
-                                // end event is not relied on to have fired, and the handler
-                                // returns without raising SyncKeyRendered.
-                                if (a.Exception != null)
-                                {
-                                    this.applicationContext.RunOnUiThread(() =>
-                                    {
-                                        this.QRCodePreparingVisibility = Visibility.Collapsed;
-                                    });
-                                    return;
-                                }
-
-                                this.applicationContext.RunOnUiThread(() =>
-                                {
-                                    // Reaching this point means the task had no exception, so
-                                    // reading Result returns the response instead of throwing.
-                                    this.SyncKeyRendered?.Invoke(this, a.Result);
-                                });
-                            });
+                            .StartNew<SyncKeyEncodingResponse>(() => encoder.Encode(request))
+                            .ContinueWith((Task<SyncKeyEncodingResponse> encoding) => this.CompleteEncoding(encoding));
                     });
                 }
 
                 return this.encodeSyncKeyCommand;
             }
         }
+
+        private SyncKeyEncodingRequest CreateEncodingRequest(OAuthCredentials credentials)
+        {
+            if (credentials == null)
+            {
+                return new SyncKeyEncodingRequest(this.applicationContext.Password, this.applicationContext.SyncKeyValue);
+            }
+
+            // A null or empty id is passed as an empty string. Only with no credentials at all
+            // is the two-argument request above built instead.
+            var authorizationId = string.IsNullOrEmpty(credentials.AuthorizationId) ? string.Empty : credentials.AuthorizationId;
+            return new SyncKeyEncodingRequest(this.applicationContext.Password, this.applicationContext.SyncKeyValue, authorizationId);
+        }
+
+        /// <summary>
+        /// Changes the preparing indicator on the UI thread, so it may be called from any thread.
+        /// </summary>
+        private void SetPreparingIndicator(Visibility visibility)
+        {
+            this.applicationContext.RunOnUiThread(() =>
+            {
+                this.QRCodePreparingVisibility = visibility;
+            });
+        }
+
+        private void CompleteEncoding(Task<SyncKeyEncodingResponse> encoding)
+        {
+            // On failure the indicator is collapsed here as well, because the end event is not
+            // relied on to have fired, and SyncKeyRendered is not raised.
+            if (encoding.Exception != null)
+            {
+                this.SetPreparingIndicator(Visibility.Collapsed);
+                return;
+            }
+
+            this.applicationContext.RunOnUiThread(() =>
+            {
+                // Reaching this point means the task had no exception, so reading Result
+                // returns the response instead of throwing.
+                this.SyncKeyRendered?.Invoke(this, encoding.Result);
+            });
+        }
     }
 }
